The heat marker under a carrier can show the wrong state. Its colour depends on a spring check that is only made when the marker is moved. If springs are registered or cleared while the carrier is not being followed, it keeps showing cool blue where no spring exists, or burning red inside a new one. A marker that spawns inside a spring also starts out red. The colour should always match the springs that exist right now at the carrier's last known spot, from the first paint onward, because players read it to judge whether they are safe.

The marker answers one question for the player: is this spot inside a spring or not. Today that answer is worked out in Follow, which loops over Springs, compares the squared flat distance with the squared radius, and stores the result in _cooled. Update does no testing of its own; it hands the stored flag to Paint every frame. So the pulse is always live, but the fact it is meant to convey is only as fresh as the last Follow.

That would be fine if the answer depended on the carrier's position alone, but it also depends on Springs, which is a static list that changes independently. The phase three effects add entries to it and clear it, while the carry view calls Follow with the holder's position. Nothing ties the two together. While Follow runs every frame the mismatch is probably a frame at most, but whenever following pauses the stale flag is painted for as long as the pause lasts.

Creation has the same fault in a simpler form. Create finishes with Paint(false), so the first paint claims the carrier is outside every spring without looking at the list. And since _cooled starts out false, every later Update repeats that claim until the first Follow arrives. A marker spawned in the middle of a spring therefore starts in the burning colours for no reason.

A concrete case: a single spring entry (10, 4, 3) means centre x 10, centre z 4, radius 3. Follow with (11, 2, 5) gives dx 1 and dz 1, and 2 is within 9, so _cooled becomes true and the deck colour is the pale blue. If Springs is now cleared and no Follow comes, the present code keeps painting pale blue indefinitely. With the test made at repaint time, the next Update finds an empty list and picks AshFx.Red. Likewise Create at (10, 0, 4) with that spring registered paints red today and will paint blue straight away.

The cure is to stop storing the verdict and store its input instead. Follow keeps the carrier's position in _carrierPos, and Paint asks InsideSpring about that position each time it runs. Create seeds the position with deckPos before the first paint, so there is no special initial state left to get wrong. Paint no longer needs a parameter, because both of its callers want the same thing: the truth for the current spot and the current list.

I considered having whoever changes Springs notify live markers, but that spreads the responsibility across other code and is easily forgotten by the next place that touches the list. I also considered testing against transform.position rather than a separate field. The marker is parented, though, so a moving parent could drag it between Follow calls, and reading a world position back through a parent can shift it slightly right at the edge. Keeping holderPos as it was passed in means the comparison gets exactly the numbers it gets today.

The comparison itself stays as it is, including the inclusive edge: at (13, 0, 4) the distance squared is 9 against 9, which still counts as inside. The y component of an entry is still read as z, and the carrier's height still plays no part. The loop now runs once per repaint rather than once per Follow, which should be negligible, as the list probably holds only a handful of springs. Several comments say that Follow does the testing or records the state, so they have to be reworded along with the logic.

Tests should pin the order of events rather than the geometry alone. Follow into a spring, clear the list, let a frame pass and expect the burning colour; then do the reverse by adding a spring around a carrier that is standing still and expect blue. A third should create a marker inside a registered spring and check its colour before any Follow, and a fourth should hold the exact radius as inside. Because Springs is static, each test needs to clear it first. One thing still to check is whether the spawn position passed to Create matches the carrier's spot; until the first Follow, that is the place being judged.

@@ -1,7 +1,8 @@
 /*
- * Draws a disc and ring under a carrier at a fixed deck height. Follow moves it and tests whether
- * the carrier stands inside any registered spring circle. Update then repaints each frame with a
- * pulsing alpha, pale blue when inside a spring and red or flame coloured when outside.
+ * Draws a disc and ring under a carrier at a fixed deck height. Follow moves it and records where
+ * the carrier stands. Update then tests that spot against the registered spring circles and
+ * repaints each frame with a pulsing alpha, pale blue when inside a spring and red or flame
+ * coloured when outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,11 @@
     /// the holder's height.
     /// </summary>
     float _deckY;
-    bool _cooled;
+    /// <summary>
+    /// Where the carrier stood at the last Follow, or the spawn point before the first one. Only the
+    /// spot is kept, not the spring test's result, because Springs can change between Follow calls.
+    /// </summary>
+    Vector3 _carrierPos;
 
     internal static AshCarryHeatMark Create(Transform parent, Vector3 deckPos)
     {
@@ -33,36 +38,43 @@
         m._deckY = deckPos.y;
         m._disc = AshFx.Disc(go.transform, "disc", Radius, DeckLift);
         m._ring = AshFx.Ring(go.transform, "ring", Radius, 0.14f, AshFx.WithAlpha(AshFx.Flame, 0.9f), 0.27f);
-        m.Paint(false);
+        m._carrierPos = deckPos;
+        m.Paint();
         return m;
     }
 
     /// <summary>
-    /// Entries are x, z and radius, so Follow reads the z coordinate from the y component; the test
-    /// is on the flat plane.
+    /// Entries are x, z and radius, so InsideSpring reads the z coordinate from the y component; the
+    /// test is on the flat plane.
     /// </summary>
     internal static readonly List<Vector3> Springs = new();   // x, z, 반경
 
     internal void Follow(Vector3 holderPos)
     {
         transform.position = new Vector3(holderPos.x, _deckY, holderPos.z);
-        bool inside = false;
+        _carrierPos = holderPos;
+    }
+
+    private static bool InsideSpring(Vector3 pos)
+    {
         for (int i = 0; i < Springs.Count; i++)
         {
             Vector3 s = Springs[i];
-            float dx = holderPos.x - s.x, dz = holderPos.z - s.y;
-            if (dx * dx + dz * dz <= s.z * s.z) { inside = true; break; }
+            float dx = pos.x - s.x, dz = pos.z - s.y;
+            if (dx * dx + dz * dz <= s.z * s.z) return true;
         }
-        _cooled = inside;
+        return false;
     }
 
     /// <summary>
-    /// Follow only records the state; repainting every frame keeps the pulse animating.
+    /// Repainting every frame keeps the pulse animating and the colour in step with Springs, even
+    /// when no Follow arrives.
     /// </summary>
-    private void Update() => Paint(_cooled);
+    private void Update() => Paint();
 
-    private void Paint(bool cooled)
+    private void Paint()
     {
+        bool cooled = InsideSpring(_carrierPos);
         // The pulse swings between 0.5 and 1.0 and scales both alphas.
         float pulse = 0.75f + 0.25f * Mathf.Sin(Time.time * 6f);
         Color deck = cooled ? new Color(0.35f, 0.8f, 1f, 1f) : AshFx.Red;
